The nickname and opening code checks treat every user object in the collection, apart from the exact one being checked, as a different person. Code that works on a copy of an existing user, or builds a fresh object meant to replace one, is therefore told that the nickname and code are already taken, although the only holder is that same person. A caller should be able to say when two user objects stand for the same user, so that only real clashes are reported. Callers that say nothing must get the results they get today.

Both uniqueness checks have the same shape. They search `_users` for an entry that satisfies `u != entity` and has the wanted value, in `NickName` for one and `NumOpeningCode` for the other. If such an entry turns up, the user gets `UserNickNameExistenceError` or `UserCodeExistenceError`. The only notion of "the same user" is that one operator, and the second test, `userE != entity`, merely repeats it after the search.

That works while the object being checked is itself a member of the collection. The data service builds the validator on the context's local users, where this is probably the normal case. It stops working once the entity is a separate object for a person who is already listed. Unless `User` defines its own inequality operator, which still has to be checked, `u != entity` compares references, so the listed object looks like a rival.

Take a collection holding one user whose nickname is "anna", and a working copy of that user with the same nickname. Under the present lines the listed object differs from the copy and its `NickName` equals "anna", so the check returns `UserNickNameExistenceError`. The caller cannot prevent this short of taking the original out of the collection first, which means building a separate validator for each user it wants to check.

The validator cannot decide alone what makes two objects the same person. An identifier would be the obvious candidate, but a user freshly read from a file may have none yet, and comparing by one could then match unrelated new users with each other. Comparing by nickname would defeat the nickname check altogether. The knowledge sits with the caller, so I let the caller supply it as an optional rule over two users, given once in the constructor.

A list of users to ignore would be the other simple shape, but it is weaker. One validator may check many entities in a row, and an ignored user would then be ignored for all of them, including those that really clash with it. A rule over a pair keeps the exemption tied to the entity in hand. An `IEqualityComparer<User>` would also carry the pair, but it demands a hash code that nothing here needs, so a `Func<User, User, bool>` is enough.

The rule only adds to the existing test. An entry still has to pass `u != entity` first, and a caller's rule can only excuse further entries, never turn the entity into its own rival. The constructor parameter defaults to null, and without a rule the search condition is what it is now. The data service and the import both pass a single argument, so those constructions still compile and behave as before.

Where the rule is applied matters. If I kept `FirstOrDefault` and tested the rule on its result, the search would stop at the first holder. Suppose the original "anna" comes first and a different person with the nickname "anna" comes second. The first match would be excused and the second never looked at, so a real clash would slip through. With the rule inside the search condition, the original is passed over, the second holder is found, and the error is still returned.

Since both branches need the same search, I put it in one private helper that takes the entity and a condition for the value. In their uniqueness checks the branches then differ only in which property they compare and which message they return. Inside the helper the value condition runs before the caller's rule, so the rule is consulted only for users that actually hold the value. That keeps it cheap on a long list, and a caller need not expect it to be called for everyone.

The opening code goes through the same path. With "123456" accepted as a digit code, `numCode` is "123456", and a listed original with that `NumOpeningCode` blocks its own copy today with `UserCodeExistenceError`. With a rule that matches the two, the branch finds no rival. The comparison stays in digit form, so a symbol code whose digit form is "123456" is treated alike.

One trap deserves a comment. The import passes the code as a separate value next to the user, so the entity may not carry that value yet, nor perhaps its other fields. The rule receives the entity and not the value, so it has to rely on something already set on it. I document this on the overload that takes a value, and I document the argument order on the constructor: the listed user first, the checked one second. The opening comment also needs a sentence on who counts as another user.

Tests should pin down four things for both the nickname and the code. Without a rule, a copy of a listed user is still rejected. With a matching rule, the copy is accepted. With a matching rule and a second, unrelated holder placed after the original, the error comes back. With a rule that always answers false, the results equal those without any rule. One more case should check a symbol code against a listed original holding the matching digits.

@@ -1,9 +1,12 @@
 /*
  * Checks user fields one column at a time and uses the user collection passed in to reject
- * nicknames and opening codes that another user already holds. The column name picks a branch.
+ * nicknames and opening codes that another user already holds. A user in the collection counts as
+ * another one unless it is the checked object itself or the caller's own rule says that the two
+ * stand for the same user. The column name picks a branch.
  * Name columns delegate to the user's detail object, and any branch that does not return early
  * falls through to the common string check at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALROLIO.Common;
@@ -18,10 +21,22 @@
     private const int    MaxEKeyNameLength = 16;
     private const int CodeLength = 6;
     private readonly IEnumerable<User> _users;
+    private readonly Func<User, User, bool> _isSameUser;
 
-    public UserValidator(IEnumerable<User> users)
+    /// <summary>
+    /// Creates a validator that looks for clashing nicknames and opening codes among the given users.
+    /// </summary>
+    /// <param name="users">Users whose nicknames and opening codes count as taken.</param>
+    /// <param name="isSameUser">
+    /// Optional rule for callers that check a copy or a replacement of a listed user. It gets the
+    /// listed user first and the checked user second, and returns true when both stand for the same
+    /// user, whose nickname and code are then free to be kept. Without it only the checked object
+    /// itself is left out of the search.
+    /// </param>
+    public UserValidator(IEnumerable<User> users, Func<User, User, bool> isSameUser = null)
     {
       _users = users;
+      _isSameUser = isSameUser;
     }
 
     /// <summary>
@@ -39,6 +54,10 @@
       return ValidateEntity(entity, columnName, ValidationHelper.GetPropertyValue(entity, columnName));
     }
 
+    /// <summary>
+    /// Checks a value that the user need not hold yet. The rule for recognising the same user gets
+    /// the entity and not the value, so it has to rely on fields that are already set on the entity.
+    /// </summary>
     public string ValidateEntity(User entity, string columnName, object value)
     {
       if (columnName == EntityAttributes.User_NickName)
@@ -49,8 +68,7 @@
         if (result != null)
           return result;
 
-        var userE = _users.FirstOrDefault(u => u != entity && u.NickName == stringValue);
-        if (userE != null && userE != entity)
+        if (IsHeldByAnother(entity, u => u.NickName == stringValue))
           return ValidationStrings.UserNickNameExistenceError;
       }
 
@@ -78,8 +96,7 @@
         // matching digit code.
         var numCode = isDigitCode ? code : OpeningCodeConverter.SymbolsToNumbers(code);
        
-        var userE = _users.FirstOrDefault(u => u != entity && u.NumOpeningCode == numCode);
-        if (userE != null && userE != entity)
+        if (IsHeldByAnother(entity, u => u.NumOpeningCode == numCode))
           return ValidationStrings.UserCodeExistenceError;
       }
 
@@ -101,5 +118,23 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Tells whether a listed user other than the checked one meets the condition.
+    /// </summary>
+    private bool IsHeldByAnother(User entity, Func<User, bool> holdsValue)
+    {
+      // The same-user rule is part of the search, so an excused user does not hide a real clash
+      // with a user further down the collection.
+      return _users.Any(u => u != entity && holdsValue(u) && !IsSameUser(u, entity));
+    }
+
+    /// <summary>
+    /// Asks the caller's rule, if there is one, whether both objects stand for the same user.
+    /// </summary>
+    private bool IsSameUser(User listedUser, User entity)
+    {
+      return _isSameUser != null && _isSameUser(listedUser, entity);
+    }
   }
 }
